After a brew, the player gets touch back while the coffee lever is still swinging home. Pulling the lever in that window does nothing at all, without even the blocked animation, and the used water is still on the machine. The player should regain control only when the machine has truly finished, so that every pull they can make gets a response. Blocked pulls should keep their current timing.

At the end of a successful brew, MakeCoffee calls Engine.SetTouchEnabled (true) and only then plays LEVER_FULL_ANIMATION backwards and waits for its length. behaveIsDone stays false through that wait and for one more frame, as the present comment itself says. So two locks that should agree are released at different moments: the player can touch the scene, but the lever refuses a pull and gives no sign of it. The used water overlaps in the same way, because its parent is destroyed with a one-second delay that only starts counting once the lever is back.

Take a lever clip of 2 seconds and count from the moment touch returns. Today the gate opens just after 2 seconds and the water goes at about 3. A tap on the lever at 1 second is accepted as input and then dropped. With the new order, touch is still locked at 1 second. The water is removed at about 3 seconds, as before, the gate opens a frame later, and touch comes back in that same step. A tap at 3.5 seconds therefore reaches a lever that is ready to answer, probably with the blocked animation, since the coffee is done by then.

The smallest move would be to put the touch call straight after the lever wait. That still leaves the one-frame gap before behaveIsDone is set, and a full second in which the old water stands there while the player is free to act. Opening the gate earlier instead is worse: a second pull would start another animation on the lever while the first is still returning. I prefer to wait out the second inside the coroutine, destroy the water without a delay, yield one frame so that the removal has taken effect, then set behaveIsDone and release touch last.

That order cannot live in the shared tail after the if/else, because the blocked path also runs through it. An unconditional SetTouchEnabled (true) there could release a lock that some other behaviour holds, and the blocked branch makes no touch call of its own. Setting behaveIsDone early in the brew branch and leaving the tail alone is also unsafe: a pull made during the tail's frame would have its gate reopened by the first coroutine. So each branch closes itself. The blocked one keeps the same animation wait, the same extra frame and the same gate release, and its timing does not change.

The cost is that touch stays locked longer after a brew, by the lever clip's length plus one second and a frame, so anything else in the scene, picking up the cup included, has to wait that long. I accept that for a consistent end state. A play mode test should pin down that touch is never enabled after a brew while behaveIsDone is false or the water parent still exists, and that a blocked pull reopens the lever one frame after its clip without calling SetTouchEnabled.

@@ -95,27 +95,37 @@
 						//Report Achievement
 						WELVEREX_AchievementManager.ReportAchievementProgress (ACHIEVEMENT_ID.MAKE_COFFEE);
 
-						// Touch returns before the lever swings back, but behaveIsDone still
-						// blocks another pull until the end.
-						Engine.SetTouchEnabled (true);
-
 						//coffee-lever-full replay back
+						// Touch stays locked during the swing, because behaveIsDone would
+						// swallow a pull made now without any feedback.
 						AnimationManager.PlayAnimation (gameObject, LEVER_FULL_ANIMATION, true);
 						yield return new WaitForSeconds (GetComponent<Animation> () [LEVER_FULL_ANIMATION].length);
+
 						// Destroys the water's parent object one second after the lever has
-						// returned.
-						GameObject.Destroy (water.transform.parent.gameObject, 1);
+						// returned. The wait is done here, not as a Destroy delay, so the
+						// water is gone before the player can act again.
+						yield return new WaitForSeconds (1.0f);
+						GameObject.Destroy (water.transform.parent.gameObject);
+
+						// Destroy takes effect at the end of the frame.
+						yield return null;
+
+						// The gate reopens before touch returns, so the first pull the player
+						// can make is always answered.
+						behaveIsDone = true;
+						Engine.SetTouchEnabled (true);
 				} else {
 						//coffee-lever-blocked
 						leverAudioSource.clip = leverBlockedAudioClip;
 						leverAudioSource.Play ();
 						AnimationManager.PlayAnimation (gameObject, LEVER_BLOCKED_ANIMATION);
 						yield return new WaitForSeconds (GetComponent<Animation> () [LEVER_BLOCKED_ANIMATION].length);
+
+						// The gate reopens one frame after the blocked animation. Touch was
+						// never locked on this path, so it is left alone.
+						yield return null;
+						behaveIsDone = true;
 				}
-
-				yield return null;
-				// The gate reopens one frame after the last lever animation, on both paths.
-				behaveIsDone = true;
 		}
 		#endregion
 }
